The menu list comes out the wrong size whenever it is refilled after the user has scrolled. If you scroll down the categories and then open a folder, the new list keeps the old scroll offset at the top but gets a freshly computed bottom. It ends up taller than its rows, with the first items hidden above the view and empty space below. Going back to Categories has the same problem. Any scroll still coasting also carries on into the new list. Each refill should start at the top, sized to exactly its own rows.

The category list and the folder list each end with the same sizing step. They work out the row count from the number of items at three per row, rounding up. Then they assign `scrollViewContentTransform.offsetMin = new Vector2(0, -225 * noOfRows)`. Only the bottom-left offset is written. The top-right offset, `offsetMax`, is left as it was. The sizing is correct only while the content's top edge sits at zero.

That holds only until the user scrolls. The content is probably stretched inside its viewport, which would explain the hard-coded zero for x. When a ScrollRect scrolls it, it moves the anchored position, and that shifts `offsetMin` and `offsetMax` together. After a scroll of 450 units down a 7-folder category list, `offsetMax.y` is 450 and `offsetMin.y` is -225. Clicking a folder with 4 images then clears the children and sets `offsetMin.y` to -450 for 2 rows, but `offsetMax.y` stays 450. The content is now 900 units tall instead of 450. The first two rows sit above the viewport, and the bottom half is empty. `ShowHomeContent` after scrolling inside a folder does the same thing in reverse. The bug lies in the shared sizing step, not in either caller.

The fix is to make that sizing step absolute. It should put the top edge back at zero and then set the bottom from the row count, so the height is always exactly 225 per row. It should also start the new list at its top, which is what someone switching views expects. The alternative would be to compute the bottom relative to the current `offsetMax`. That would keep the sizes right, but the folder view would open part-way down, at a position that depends on the previous list. That is not a sensible place to start.

Resetting the offsets alone is not quite enough. A ScrollRect with inertia keeps a velocity and applies it to the content in its late update. A fling that is still coasting when a folder is clicked would push the fresh list off its top position a moment after the reset. I want to stop that motion at the same time. `ScrollRect.StopMovement` is in UnityEngine.UI, which the file already imports. The ScrollRect is probably an ancestor of the content transform, so I look it up with `GetComponentInParent`. The menu is built in code by a startup script, so I would rather skip the call when no ScrollRect is found than throw.

Both places hold an identical copy of the row arithmetic, so I move it into one private method that takes the item count. The folder path passes `foldersInfo.Length` and the image path passes `numberOfImagesFound`. Keeping one copy means the offset reset cannot be fixed in one view and forgotten in the other. The existing comments about three items per row and 225-unit rows move with the arithmetic, so they stay true. Nothing public changes. `ShowHomeContent`, `OnFolderClicked` and `PopulateScrollListWithImagesInFolder` keep their names and signatures, so the calls from the main menu and the folder items work as before.

Edge cases follow the existing arithmetic. Zero items gives 0/3+1 = 1, and since 0 % 3 is 0 it drops to 0 rows. The offsets become zero height with the top at zero, which is an empty list at the top as before. Six items give 2 rows, -450, and seven give 3 rows, -675, unchanged from today when nothing has been scrolled. Resetting `offsetMax.x` to zero matches the zero the code already writes into `offsetMin.x`, so horizontal layout is unaffected.

There is one thing I am deliberately not touching. `ClearScrollList` defers destruction to the end of the frame, so the old children may still take part in layout for one frame. That affects what is drawn briefly, not the content size the row math sets, so it is a separate matter from this fix.

A test should scroll the category list down, open a folder, and check two things. The content rect height should equal 225 times the folder's row count, and the top offset should be zero, for example 450 high at top 0 for four images. A second case should fling the list and switch views mid-motion. It should check that the offsets do not drift after the following frame. Unscrolled switches should give the same offsets they give now.

@@ -50,14 +50,7 @@
                 PuzzleImagesData.instance.foldersInfo[i]);
         }
 
-        // Items sit three per row, so rows = ceil(count / 3). 7 items give 3 rows, and 6 give 2.
-        int noOfRows = (PuzzleImagesData.instance.foldersInfo.Length / 3) + 1;
-
-        if (PuzzleImagesData.instance.foldersInfo.Length % 3 == 0)
-            noOfRows--;
-
-        // Each row is 225 units tall, so 3 rows give -675.
-        scrollViewContentTransform.offsetMin = new Vector2(0, -225 * noOfRows);
+        ResizeContentForItems(PuzzleImagesData.instance.foldersInfo.Length);
     }
 
     //method to show images in a folder
@@ -92,12 +85,7 @@
             numberOfImagesFound++;
         }
 
-        int noOfRows = (numberOfImagesFound / 3) + 1;
-
-        if (numberOfImagesFound % 3 == 0)
-            noOfRows--;
-
-        scrollViewContentTransform.offsetMin = new Vector2(0, -225 * noOfRows);
+        ResizeContentForItems(numberOfImagesFound);
     }
 
     //callback to be called when user clicks on an item
@@ -107,6 +95,27 @@
         ClearScrollList();
         // The trailing slash is needed because the image name is appended directly.
         PopulateScrollListWithImagesInFolder(GameManager.baseFolderPath + "/" + folderName + "/");
+    }
+
+    // method to size the content for the given number of items and scroll it back to the top
+    private void ResizeContentForItems(int itemCount)
+    {
+        // Items sit three per row, so rows = ceil(count / 3). 7 items give 3 rows, and 6 give 2.
+        int noOfRows = (itemCount / 3) + 1;
+
+        if (itemCount % 3 == 0)
+            noOfRows--;
+
+        // Stop any scrolling still in progress so it does not carry over into the new list.
+        ScrollRect scrollRect = scrollViewContentTransform.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+
+        // Scrolling moves the top edge (offsetMax) along with the bottom. Put the top back at 0
+        // before setting the bottom, otherwise the previous scroll offset is added to the height.
+        scrollViewContentTransform.offsetMax = Vector2.zero;
+        // Each row is 225 units tall, so 3 rows give -675.
+        scrollViewContentTransform.offsetMin = new Vector2(0, -225 * noOfRows);
     }
 
     // method to clear scroll list
